The native compile tests leave real gaps. Only the report file is ever made unwritable, so a failure to write P.bin is never checked. Nothing compiles the same document twice, so a clean compile after another one, or after a blocked output is freed again, is never exercised. The descriptor test also passes when a MessageKey has no resource string at all, as long as the host returns null too. I want these cases covered, and I want the resource check to demand real text, so these regressions fail loudly instead of passing.

The tests today drive one compile per fresh SmeeTestDocument and then look at what sits beside P.json. There are three scenarios: success, no initial state, and a report file the compiler cannot write. A last test compares each descriptor's host text with the resource string under its MessageKey. Each of these is a single run on a document nobody has compiled before, and each blocked-output check blocks only one file name.

The first gap is in AnOutputTheNativeCompilerCannotWriteFailsWithFileError. It creates a directory named "P_report.log" and expects a single FileError on doc.Definition. The success test shows that the compiler writes at least P.bin, P_report.log and P_errors.json. P.bin is the output that matters most, because it holds the same bytes as P.json, but nothing checks what happens when it cannot be written. The directory trick works just as well for any file name. So I turn the fact into a theory over the output name, with "P.bin" and "P_report.log" as data. The assertions do not change: one message, FileError, on the definition, with the resource text. I also adjust the comment so it speaks of "the output file" and not the report. I leave P_errors.json out on purpose. The error file is how codes come back to the host, so blocking it is a different question, and I don't want to guess at that behaviour in a case that is about FileError.

For the input "P_report.log" the new theory does exactly what the old fact did. For "P.bin" it creates a directory at Directory/P.bin and expects the same single FileError on doc.Definition. The native compiler probably reports any output it cannot open in the same way. If it turns out not to, the theory shows that plainly.

The second gap is state across runs. The host probably writes into the same directory each time and reads P_errors.json back. A stale error file or stale messages would only show up on a second compile of the same document, and no test does that. I add two cases. In the first, a clean document is compiled twice. Both outcomes must succeed, the second must carry no messages, P.bin must hold the same bytes after both runs, and the report must still contain "States: 4\nTransitions: 1\n". I compare only that line of the report and not the whole text, because a report may well contain something that changes between runs, such as a timestamp. The state and transition counts are what the success test already pins down.

The second new case starts from the blocked state. It creates the "P_report.log" directory, compiles, deletes the directory and compiles again. The first outcome must fail. The second must succeed with no messages, and the report file must now exist at the same path and hold the state count. This is the case most likely to catch a FileError that is carried over, or an error file that is read back from the earlier run. I assert the first failure after the second compile so that both compiles run before any assertion stops the test. The failure itself is already checked in detail by the theory, so one Assert.False is enough here.

The third gap is small but real. The NoInitialState test says in a comment that code -274 comes back as NoInitialState, and it checks that "-274" appears in P_errors.json. It never checks the mapping directly. The descriptor test already calls CompilerErrorCodeToMessageDescriptorMapping(-1), so calling it with -274 and comparing the result with FiniteStateMachineCommonErrorMessage.NoInitialState is in keeping with the file. That ties the number in the error file to the descriptor the host reports. If the single message ever came from somewhere else, the test would now show where the chain breaks.

The fourth gap is in EveryDescriptorHasItsTextFromTheExportedProvider. Suppose a descriptor's MessageKey has no entry. Then ResourceManager.GetString returns null. If the host's provider also yields null for an unknown key, Assert.Equal(null, null) passes, and a descriptor with no text at all counts as correct. So I add a second Assert.All that requires GetString to return a string that is neither null nor empty. I pass d.MessageKey as the user message so that a failure names the missing key. The existing equality check stays as it is. Together the two checks say that the resource text exists and that the host returns exactly that text. The comment above the reflection code is reworded to match.

Finally, the header comment at the top lists the cases, and it would be wrong once these are added. It now mentions each output that cannot be written, compiling again after a clean compile or once a blocked output is freed, and text that must not be empty. No new imports are needed: Theory and InlineData come from Xunit, Directory.Delete from System.IO, and string.IsNullOrEmpty is plain System.

I stay with the calls the file already uses: CompileAsync, Directory, Definition, Host.MessageText and the resource class. None of the existing assertions are loosened. The report-file case is still there as one data row of the theory, with identical assertions.

@@ -1,8 +1,9 @@
 /*
  * Runs the full compile of a SmeeTestDocument through the host and checks the files the native
  * compiler leaves beside P.json, together with the returned messages. The cases cover success, a
- * missing initial state and an output that cannot be written, and a last test checks that every
- * error descriptor gets its text from the resources.
+ * missing initial state, each output that cannot be written, and compiling the same document again
+ * after a clean compile or once a blocked output is freed. A last test checks that every error
+ * descriptor gets a non-empty text from the resources.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,24 @@
         }
 
         [Fact]
+        public async Task CompilingAgainRewritesTheSameOutputs()
+        {
+            var doc = new SmeeTestDocument();
+            var first = await doc.CompileAsync();
+            var firstBin = File.ReadAllBytes(Path.Combine(doc.Directory, "P.bin"));
+
+            // A second compile of the unchanged document overwrites the files with the same
+            // binary and counts, and like the first it returns no messages.
+            var second = await doc.CompileAsync();
+
+            Assert.True(first.Succeeded);
+            Assert.True(second.Succeeded);
+            Assert.Empty(second.Messages);
+            Assert.Equal(firstBin, File.ReadAllBytes(Path.Combine(doc.Directory, "P.bin")));
+            Assert.Contains("States: 4\nTransitions: 1\n", File.ReadAllText(Path.Combine(doc.Directory, "P_report.log")));
+        }
+
+        [Fact]
         public async Task DocumentWithoutInitialStateFailsWithTheErrorOnItsStateMachine()
         {
             var doc = new SmeeTestDocument();
@@ -54,15 +73,18 @@
             Assert.Contains(new KeyValuePair<string, string>("State Machine Name", "State Machine 1"), message.Message.Attributes);
             Assert.Equal(CompilerErrorDescription.NoInitialState, doc.Host.MessageText(message.Message.Descriptor));
             Assert.Contains("-274", File.ReadAllText(Path.Combine(doc.Directory, "P_errors.json")));
+            Assert.Equal(FiniteStateMachineCommonErrorMessage.NoInitialState, FiniteStateMachineCommonErrorMessage.CompilerErrorCodeToMessageDescriptorMapping(-274));
         }
 
-        [Fact]
-        public async Task AnOutputTheNativeCompilerCannotWriteFailsWithFileError()
+        [Theory]
+        [InlineData("P.bin")]
+        [InlineData("P_report.log")]
+        public async Task AnOutputTheNativeCompilerCannotWriteFailsWithFileError(string output)
         {
             var doc = new SmeeTestDocument();
-            // A directory named like the report file keeps the compiler from writing it, which
+            // A directory named like the output file keeps the compiler from writing it, which
             // comes back as a FileError on the definition.
-            Directory.CreateDirectory(Path.Combine(doc.Directory, "P_report.log"));
+            Directory.CreateDirectory(Path.Combine(doc.Directory, output));
             var outcome = await doc.CompileAsync();
 
             Assert.False(outcome.Succeeded);
@@ -73,16 +95,36 @@
         }
 
         [Fact]
+        public async Task FreeingABlockedOutputLetsTheNextCompileSucceed()
+        {
+            var doc = new SmeeTestDocument();
+            var blocked = Path.Combine(doc.Directory, "P_report.log");
+            Directory.CreateDirectory(blocked);
+            var failed = await doc.CompileAsync();
+
+            // Once the directory is gone, the same document compiles cleanly: the FileError of the
+            // earlier run is not carried over and the report is written.
+            Directory.Delete(blocked);
+            var outcome = await doc.CompileAsync();
+
+            Assert.False(failed.Succeeded);
+            Assert.True(outcome.Succeeded);
+            Assert.Empty(outcome.Messages);
+            Assert.Contains("States: 4\nTransitions: 1\n", File.ReadAllText(blocked));
+        }
+
+        [Fact]
         public void EveryDescriptorHasItsTextFromTheExportedProvider()
         {
             var host = new PluginHost();
             // Reflection collects every public static MessageDescriptor field, and the descriptor
-            // for unknown code -1 is added. For each one, the host's text must equal the resource
-            // string under its MessageKey.
+            // for unknown code -1 is added. For each one, the resource string under its MessageKey
+            // must exist and not be empty, and the host's text must equal it.
             var descriptors = typeof(FiniteStateMachineCommonErrorMessage).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.FieldType == typeof(MessageDescriptor)).Select(f => (MessageDescriptor)f.GetValue(null))
                 .Append(FiniteStateMachineCommonErrorMessage.CompilerErrorCodeToMessageDescriptorMapping(-1)).ToList();
 
+            Assert.All(descriptors, d => Assert.False(string.IsNullOrEmpty(CompilerErrorDescription.ResourceManager.GetString(d.MessageKey)), d.MessageKey));
             Assert.All(descriptors, d => Assert.Equal(CompilerErrorDescription.ResourceManager.GetString(d.MessageKey), host.MessageText(d)));
         }
     }
